When a saved config is loaded, it is used as it is, even if it predates some of the settings this manager knows. A player whose save lacks, say, the OpenApp or chapter-two entry gets an exception on the first read of that setting, and a null dereference on the first write. Loading should fill in every known setting the saved list lacks, using the same starting values a fresh install gets, and save once. Values already stored must stay untouched, and unknown keys must still throw. A save that has already finished chapter one should get chapter two open.

Today `Init` reads the stored config through `GameTool.ReadSystemConfig` and only builds anything when that returns null. In that case `FistInitData` adds nine entries one by one and hands the list to `TestOpen`, which walks it again and assigns the starting value per key. Only then does it save. When a config does come back, the else branch logs success and stops. Nothing checks whether the loaded list holds every key the constants describe.

That is a real gap for a list persisted across builds. Settings such as `stConfig_OpenApp` or `stConfig_ChapterTwo_Done` look like later additions, and a save written before them simply lacks those entries. `GetState` says so in its own comment: a loaded list that lacks the key throws. `SetState` is worse. Its `Find` returns null for a missing key and the very next line assigns `data.state`, so the player gets a NullReferenceException instead of a setting. Nothing ever repairs the list, so the failure repeats on every launch.

The starting values also live in two places. `FistInitData` passes some of them to the constructors, and `TestOpen` sets most of them again. `Pass` and `OpenApp` are skipped in `TestOpen`, so their values come only from the constructor. A loader that fills gaps would need a third copy. Instead I want one ordered table of every known setting and its starting value. A fresh install and a gap-filling load then read the same source.

I keep the table as a static readonly array of `KeyValuePair<string, int>`, in the order the entries are stored today. `System.Collections.Generic` is already imported, so no new using is needed. A dictionary would lose the order, and the order decides how the list is laid out in the save. It also matters to the chapter-two rule below. The values must be exactly what a fresh install ends with today: Music 0, Sound 0, Quick 1, Pass 1, FirstLogin 0, Chapter 1, ChapterOne_Done 1, ChapterTwo_Done 0, OpenApp 1. I worked these out by applying `TestOpen` on top of the constructor values. Pass keeps the 1 it was constructed with, and OpenApp keeps `State_Close`. The table's summary keeps the old remark that Pass's 1 is numerically `State_Close`, because that comment lived with the constructor call that goes away.

`FistInitData` then becomes a loop over the table that adds one `SystemConfigData` per pair and saves once. The guard stays exactly as it was: entries are added and saved only when `ListSystemConfig` is non-null. I do not try to create the list myself, because I would have to guess how `SystemConfigMgr` exposes it. `TestOpen` has nothing left to do and goes away. It is private and its only caller was `FistInitData`, so nothing else in the program can depend on it.

The new private method fills the gaps, and `Init` calls it in the success branch right after the log line. It returns at once when either `m_SystemMgr` or `ListSystemConfig` is null. Otherwise it walks the table and looks up each name with the same `Find` lambda pattern the file already uses. When the entry is absent, it appends one with the table's value. Existing entries are never touched, even if their stored value looks odd, because that value is the player's choice or progress. A count of additions decides whether to save. If nothing was missing, nothing is written, so an ordinary launch does no extra save. If something was added, one `GameTool.SaveSystemConfig` covers all of them, and a `Debug.Log` in the file's existing style reports how many.

One default needs thought. If a save lacks `stConfig_ChapterTwo_Done` but its `stConfig_ChapterOne_Done` already reads `Chapter_Finish`, then `Chapter_NotOpen` would lock the player out of a chapter they earned. Finishing chapter one is meant to open chapter two. So in that one case the filled value becomes `Chapter_Open`. The check reads chapter one's state through `GetOnlyState`. That is safe because the table lists ChapterOne_Done before ChapterTwo_Done, so by the time chapter two is checked, chapter one has either been found or just been added. In the second case it holds the fresh-install `Chapter_Open`, so the rule does not fire. I rely on that order deliberately and say so in the comment.

Here is a concrete save. It holds Music 1, Sound 0, Quick 0, Pass 1, FirstLogin 1, Chapter 1 and ChapterOne_Done 2, and has no ChapterTwo_Done or OpenApp. Under the present lines, `Init` logs success and leaves the list alone. The first `GetState(stConfig_OpenApp)` then throws "SystemConfigData OpenAppcannot find". Any `SetState` on ChapterTwo_Done dereferences null. Under the new lines, `Init` appends ChapterTwo_Done with 1, which is `Chapter_Open` because chapter one is finished. It also appends OpenApp with 1, which is `State_Close`, and saves once with both. Reads of OpenApp give false, and later writes find their entry. Music stays 1 and Quick stays 0, exactly as the player left them.

A second case is a complete save with every key present. Both the old and the new code leave it alone. The new loop finds all nine names, counts zero additions and neither saves nor logs. This matters for the round trip in the story-data tests, which set music, sound and quick-read, call `cfg.Init()` again and expect the changed values back. A fresh install is also unchanged: the tests expect Chapter 1, ChapterOne_Done 1 and ChapterTwo_Done 0 in the first save, and the table produces exactly those.

Unknown keys keep their behaviour on purpose. Only names in the table are ever filled, so `GetState("NoSuchSetting")` still throws the same `Exception`, as the tests expect. `SetState` with an unknown name still fails as before. That makes the comments in `SetState` and `GetState` only half true now. They say a missing key leaves data null or throws, and after `Init` that can only be a key the manager does not know. I reword both to say that `Init` fills in every known setting and only an unknown key reaches the failure. The null-list early returns in the getters stay as they are.

Duplicate entries are not my concern here. `Find` returns the first match, and I never add a name that is already present. A list loaded with `ListSystemConfig` null is also left alone, exactly as `FistInitData` already leaves it. The getters then keep answering off, -1 or `Chapter_Null`.

A test should load a stored list missing OpenApp and ChapterTwo_Done, with ChapterOne_Done at 2. After `Init`, it should expect one save in which OpenApp is 1 and ChapterTwo_Done is 1, with every present value unchanged. The same setup with ChapterOne_Done at 1 should yield ChapterTwo_Done 0. A complete save should produce no save at all on `Init`. An unknown key should still throw from `GetState`.

@@ -69,6 +69,23 @@
 
        public const string stConfig_OpenApp = "OpenApp";
 
+        /// <summary>
+        /// Every setting the manager knows, with the value a fresh install starts from, in the
+        /// order the entries are stored. Pass starts at 1, which is numerically State_Close.
+        /// </summary>
+        static readonly KeyValuePair<string, int>[] s_DefaultStates = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>(stConfig_Music, (int)ConfigState.State_Open),
+            new KeyValuePair<string, int>(stConfig_Sound, (int)ConfigState.State_Open),
+            new KeyValuePair<string, int>(stConfig_Quick, (int)ConfigState.State_Close),
+            new KeyValuePair<string, int>(stConfig_Pass, 1),
+            new KeyValuePair<string, int>(stConfig_FirstLogin, (int)ConfigState.State_Open),
+            new KeyValuePair<string, int>(stConfig_Chapter, (int)ConfigChapter.Chapter_One),
+            new KeyValuePair<string, int>(stConfig_ChapterOne_Done, (int)ConfigChapterState.Chapter_Open),
+            new KeyValuePair<string, int>(stConfig_ChapterTwo_Done, (int)ConfigChapterState.Chapter_NotOpen),
+            new KeyValuePair<string, int>(stConfig_OpenApp, (int)ConfigState.State_Close),
+        };
+
         SystemConfigMgr m_SystemMgr;
 
         public void Dispose()
@@ -88,14 +105,15 @@
             else
             {
                 Debug.Log("---------SystemMgr Init Success");
+                FillMissingData();
             }
 
         }
 
         public void SetState(string stype, int state)
         {
-            // m_SystemMgr must be loaded and the key must already be in the list. A missing key
-            // leaves data null.
+            // m_SystemMgr must be loaded and the key must be in the list. Init fills in every known
+            // setting a saved list lacks, so only an unknown key leaves data null here.
             SystemConfigData data = m_SystemMgr.ListSystemConfig.Find(
                 (SystemConfigData oData) =>
                 {
@@ -109,8 +127,8 @@
 
         public bool GetState(string stype)
         {
-            // Before Init, or without a list, this reads as off instead of throwing. A loaded list
-            // that lacks the key throws below.
+            // Before Init, or without a list, this reads as off instead of throwing. Init fills in
+            // every known setting a saved list lacks, so only an unknown key throws below.
             if (m_SystemMgr == null || m_SystemMgr.ListSystemConfig == null)
             {
                 return false;
@@ -160,78 +178,60 @@
             // nothing is written.
             if (m_SystemMgr.ListSystemConfig != null)
             {
-                SystemConfigData data = new SystemConfigData() { name = SystemConfigManager.stConfig_Music };
-                m_SystemMgr.ListSystemConfig.Add(data);
-                data = new SystemConfigData() { name = SystemConfigManager.stConfig_Sound };
-                m_SystemMgr.ListSystemConfig.Add(data);
-                data = new SystemConfigData() { name = SystemConfigManager.stConfig_Quick, state = (int)ConfigState.State_Close };
-                m_SystemMgr.ListSystemConfig.Add(data);
-                // Pass starts at 1, which is numerically State_Close. TestOpen leaves it as set
-                // here.
-                data = new SystemConfigData() { name = SystemConfigManager.stConfig_Pass,state = 1 };
-                m_SystemMgr.ListSystemConfig.Add(data);
-                data = new SystemConfigData() { name = SystemConfigManager.stConfig_FirstLogin };
-                m_SystemMgr.ListSystemConfig.Add(data);
-                data = new SystemConfigData() { name = SystemConfigManager.stConfig_Chapter,state = (int)ConfigChapter.Chapter_One };
-                m_SystemMgr.ListSystemConfig.Add(data);
-                data = new SystemConfigData() { name = SystemConfigManager.stConfig_ChapterOne_Done, state = (int)ConfigChapterState.Chapter_Open};
-                m_SystemMgr.ListSystemConfig.Add(data);
-                data = new SystemConfigData() { name = SystemConfigManager.stConfig_ChapterTwo_Done};
-                m_SystemMgr.ListSystemConfig.Add(data);
-                data = new SystemConfigData() { name = SystemConfigManager.stConfig_OpenApp,state = (int)ConfigState.State_Close};
-                m_SystemMgr.ListSystemConfig.Add(data);
-
-                // This runs after all entries exist and before the save. It sets Music, Sound and
-                // FirstLogin to open, Quick to closed and ChapterTwo_Done to not open.
-                TestOpen();
+                for (int i = 0; i < s_DefaultStates.Length; i++)
+                {
+                    SystemConfigData data = new SystemConfigData() { name = s_DefaultStates[i].Key, state = s_DefaultStates[i].Value };
+                    m_SystemMgr.ListSystemConfig.Add(data);
+                }
 
                 GameTool.SaveSystemConfig(m_SystemMgr);
             }
         }
 
-       /// <summary>
-       /// Applies the starting values by key. Pass and OpenApp keep whatever value they already
-       /// hold.
-       /// </summary>
-       private  void TestOpen()
-        {
-           if (m_SystemMgr != null && m_SystemMgr.ListSystemConfig != null)
-           {
-               System.Collections.IEnumerator enumerator = m_SystemMgr.ListSystemConfig.GetEnumerator();
-               while (enumerator != null && enumerator.MoveNext())
-               {
-
-                   SystemConfigData data = enumerator.Current as SystemConfigData;
-                   switch (data.name)
-                   {
-                       case stConfig_Music:
-                           data.state = (int)ConfigState.State_Open;
-                           break;
-                       case stConfig_Sound:
-                           data.state = (int)ConfigState.State_Open;
-                           break;
-                       case stConfig_Quick:
-                           data.state =(int)ConfigState.State_Close;
-                           break;
-                       case stConfig_Pass:
-                           break;
-                       case stConfig_FirstLogin:
-                           data.state = (int)ConfigState.State_Open;
-                           break;
-                       case stConfig_Chapter:
-                           data.state = (int)ConfigChapter.Chapter_One;
-                           break;
-                       case stConfig_ChapterOne_Done:
-                           data.state = (int)ConfigChapterState.Chapter_Open;
-                           break;
-                       case stConfig_ChapterTwo_Done:
-                           data.state = (int)ConfigChapterState.Chapter_NotOpen;
-                           break;
-                       case stConfig_OpenApp:
-                           break;
-                   }
-               }
-           }
+        /// <summary>
+        /// Adds every known setting that a loaded list lacks, such as one saved before the setting
+        /// existed, with its starting value. Entries already present keep their values, and the
+        /// list is saved once, only when something was added.
+        /// </summary>
+        private void FillMissingData()
+        {
+            if (m_SystemMgr == null || m_SystemMgr.ListSystemConfig == null)
+            {
+                return;
+            }
+
+            int added = 0;
+            for (int i = 0; i < s_DefaultStates.Length; i++)
+            {
+                string name = s_DefaultStates[i].Key;
+                SystemConfigData data = m_SystemMgr.ListSystemConfig.Find((SystemConfigData configdata) =>
+                {
+                    return configdata.name == name;
+                });
+                if (data != null)
+                {
+                    continue;
+                }
+
+                int state = s_DefaultStates[i].Value;
+                // Finishing chapter one opens chapter two, so a save that already finished chapter
+                // one gets chapter two open. ChapterOne_Done comes earlier in the table, so it is
+                // present by now.
+                if (name == stConfig_ChapterTwo_Done
+                    && GetOnlyState(stConfig_ChapterOne_Done) == (int)ConfigChapterState.Chapter_Finish)
+                {
+                    state = (int)ConfigChapterState.Chapter_Open;
+                }
+
+                m_SystemMgr.ListSystemConfig.Add(new SystemConfigData() { name = name, state = state });
+                added++;
+            }
+
+            if (added > 0)
+            {
+                Debug.Log("---------SystemMgr added " + added + " missing config");
+                GameTool.SaveSystemConfig(m_SystemMgr);
+            }
         }
 
         /// <summary>
